A placeholder that is opened but never closed leaves no trace in a parsed skeleton. A translation that ends in a half-typed "{2", or that lost the closing brace of a "{res:" reference, is treated as plain text there, so a stray extra one can pass as matching its source. Let callers find out which placeholders a text leaves open and where each starts, and which of them the text being compared against does not leave open as well. Report each defect once. Existing token lists, resource order and comparison results must stay exactly as they are.

Parse walks the text one position at a time and asks ReadTokenAt for a token. When the answer is null it steps one character forward and continues. That null carries two very different meanings: the character is ordinary text, or a placeholder begins here and never ends. The loop treats both alike, so the second meaning is lost at the moment it is discovered, and nothing on the finished object can recover it.

The consequence is easiest to see with a surplus fragment. Take the source "{0} files in {1}" and the target "{0} Dateien in {1} {2". Both parse today to the tokens {0} and {1}, because the trailing "{2" yields null and is stepped over. The pending text in the translation workbench is judged with HasSameTokensAs, and for this pair the two token sets agree. The target is still broken, since a formatter will most likely reject the open brace.

There is a milder variant where a required placeholder is damaged. With the source "{0} of {1}" and the target "{0} von {1", the token {1} is missing from the target, so a difference does show up. What the skeleton cannot say is that the translator did write it and only forgot the brace, or that the trouble starts at position 8. Someone fixing the row would want exactly that.

I want the skeleton to keep what it learns in that null case. Each skeleton gets a third list, UnclosedPlaceholders, next to Tokens and ResourceTokensInOrder, and every entry holds the opening and its position in the text. For the first target above the list holds one entry, "{2" at position 19. For the second it holds "{1" at position 8. For either source it is empty.

The tempting shortcut is to put the fragments into Tokens. That would make existing comparisons notice them, but it also changes what the quality checks and the workbench receive today, and it puts things into the token list that are not tokens. A separate list leaves every current result alone and lets each caller decide how seriously to take an open brace.

The next question is how much of the fragment to keep. Storing the text from the brace to the end would drag translated words along, and two languages would then never compare equal even when both leave the same thing open. So I keep only the opening: the doubled brace, the "{res:" prefix, or the brace with its digits. A format such as "{0:N0" without an end is reported as "{0". These are the parts that do not depend on the language, and the position covers the rest.

Detection belongs in its own small method, ReadUnclosedOpeningAt, called only after ReadTokenAt has returned null. The alternative is to pass another out value through ReadTokenAt and the readers below it, each of which would have to assign it on every path. Because a null is already known at that point, the two simple cases become trivial: a doubled brace that gave no token has no closing pair, and a "{res:" that gave no token never gets its braces balanced.

The numbered case needs more care, because a null there does not always mean an open brace. A text like "{0,10}" has digits followed by a comma and is closed properly, even though it is not one of the forms the tokenizer accepts. Calling it unclosed would be plainly wrong. So I look for the next brace of either kind after the digits: a closing one means the placeholder ends and nothing is reported, while an opening one or the end of the text means it stays open. "{0 of {1}" therefore reports "{0" at position 0 and still yields the token {1}. A brace without digits, as in "{name", stays ordinary text.

Doubled braces bring one trap. When an escape has no end, the parser moves on one character and reads from the second brace, as the comment in ReadTokenAt already says. For "{{0" that means "{{" is found open at position 0 and then "{0" at position 1, although only one thing is wrong. I remember where the last reported opening ends, and ignore any opening that starts before that point. For "{{0" the end is 2, so position 1 is skipped and a single entry remains. Two separate openings, as in "{res:x {0", do not overlap, so both are reported. The comment gets a few words, since the parser now also notes the escape before moving on.

A text may well have an open brace on purpose; a lone "{{" is a legitimate literal for the standard .NET formatter. Judging a target on its own would then flag rows whose source does the same thing. That is why a comparison belongs here too, shaped like the existing GetTokensMissingFrom: GetUnclosedPlaceholdersMissingFrom returns those entries of one skeleton that the other does not leave open as well. Asked of a target with its source as the argument, it gives the openings that the translation introduces.

This comparison counts, unlike the one for tokens, which ignores repetition. If the source leaves one "{{" open and the target leaves two, the second is a new defect and should not hide behind the first. Each entry in the other skeleton therefore cancels one here, using a working copy of its openings from which matches are removed. Matching runs in text order, so in that example the entry returned is the later of the two. Positions play no part in matching, because word order and length differ between languages.

An empty or null text takes the early return in Parse, and that path hands over an empty list rather than null, so a caller can loop over the result without checking. The constructor is private, so extending its parameters affects only the two places in Parse that call it. ToString keeps joining only Tokens with spaces, since its output may be shown somewhere.

Some things I leave alone deliberately. An extra closing brace with no opening is a different kind of fault and would need its own rule. A numbered placeholder whose format runs on to a later closing brace, as probably happens with "{0:N0 and {1}", still becomes one odd token, and because it is a token it is not listed as unclosed; changing that would alter existing comparisons. Whether the quality checks should print the new information is a decision for that code, and it still has to be made there.

Tests should pin the two targets above with their openings and positions, and confirm that Tokens for them is {0}, {1} and {0} respectively, as today. They should cover "{res:abc" reported as "{res:" at 0, "{{0" giving exactly one entry, "{0,10}" and "{name" giving none, and "{0 of {1}" giving one entry plus one token. For the comparison, one case with the same open escape on both sides should return nothing, and one with a second escape only in the target should return the later position. An empty text should give an empty list.

@@ -10,34 +10,63 @@
 {
   private const string ResourceToken = "{res:";
 
-  private PlaceholderSkeleton(IReadOnlyList<string> tokens, IReadOnlyList<string> resourceTokensInOrder)
+  private const string EscapeOpening = "{{";
+
+  private static readonly char[] Braces = { '{', '}' };
+
+  private PlaceholderSkeleton(
+    IReadOnlyList<string> tokens,
+    IReadOnlyList<string> resourceTokensInOrder,
+    IReadOnlyList<UnclosedPlaceholder> unclosedPlaceholders)
   {
     Tokens                  = tokens;
     ResourceTokensInOrder = resourceTokensInOrder;
+    UnclosedPlaceholders  = unclosedPlaceholders;
   }
 
   public IReadOnlyList<string> Tokens { get; }
 
   public IReadOnlyList<string> ResourceTokensInOrder { get; }
+
+  /// <summary>
+  /// Placeholders that are opened but never closed, in order of position. They are not part of
+  /// <see cref="Tokens"/> and do not affect the token comparisons.
+  /// </summary>
+  public IReadOnlyList<UnclosedPlaceholder> UnclosedPlaceholders { get; }
 
   public static PlaceholderSkeleton Parse(string? text)
   {
     List<string> tokens      = new();
     List<string> resourceTokens = new();
+    List<UnclosedPlaceholder> unclosedPlaceholders = new();
 
     if (string.IsNullOrEmpty(text))
     {
-      return new PlaceholderSkeleton(tokens, resourceTokens);
+      return new PlaceholderSkeleton(tokens, resourceTokens, unclosedPlaceholders);
     }
 
     int valuePosition = 0;
 
+    // Position just after the opening that was reported last.
+    int unclosedOpeningEnd = 0;
+
     while (valuePosition < text!.Length)
     {
       string? token = ReadTokenAt(text, valuePosition, out int tokenLength, out bool isResourceToken);
 
       if (token == null)
       {
+        string? opening = ReadUnclosedOpeningAt(text, valuePosition);
+
+        // The second brace of an open {{ is read again on its own, so an opening that starts inside
+        // the one reported before it is the same defect and is not reported twice.
+        if (opening != null && valuePosition >= unclosedOpeningEnd)
+        {
+          unclosedPlaceholders.Add(new UnclosedPlaceholder(opening, valuePosition));
+
+          unclosedOpeningEnd = valuePosition + opening.Length;
+        }
+
         valuePosition++;
 
         continue;
@@ -62,7 +91,7 @@
       valuePosition += tokenLength;
     }
 
-    return new PlaceholderSkeleton(tokens, resourceTokens);
+    return new PlaceholderSkeleton(tokens, resourceTokens, unclosedPlaceholders);
   }
 
   /// <summary>
@@ -88,6 +117,28 @@
   }
 
   /// <summary>
+  /// Returns the unclosed placeholders of this skeleton that the other one does not leave open as
+  /// well. Only the openings are compared, because positions differ between languages.
+  /// </summary>
+  public IReadOnlyList<UnclosedPlaceholder> GetUnclosedPlaceholdersMissingFrom(PlaceholderSkeleton other)
+  {
+    List<string> unmatchedOpenings = other.UnclosedPlaceholders.Select(placeholder => placeholder.Opening).ToList();
+    List<UnclosedPlaceholder> missing = new();
+
+    foreach (UnclosedPlaceholder placeholder in UnclosedPlaceholders)
+    {
+      // Remove takes out one entry only, so a second open {{ is not excused by a single one in the
+      // other skeleton.
+      if (!unmatchedOpenings.Remove(placeholder.Opening))
+      {
+        missing.Add(placeholder);
+      }
+    }
+
+    return missing;
+  }
+
+  /// <summary>
   /// Reads one structural placeholder (<c>&amp;1</c>, <c>{}</c>, <c>{n}</c>, <c>{n:Format}</c>, <c>{res:...}</c>).
   /// </summary>
   private static string? ReadTokenAt(string text, int position, out int length, out bool isResourceToken)
@@ -118,8 +169,8 @@
     // Escaped brace {{ up to the next }}.
     if (position + 1 < text.Length && text[position + 1] == '{')
     {
-      // An escape with no closing }} gives no token; the parser then moves on one character and
-      // reads from the second brace.
+      // An escape with no closing }} gives no token; the parser then notes it as unclosed, moves on
+      // one character and reads from the second brace.
       return ReadEscapeBracesAt(text, position, out length);
     }
 
@@ -236,9 +287,78 @@
     return null;
   }
 
+  /// <summary>
+  /// Reads the opening of a placeholder that is never closed: <c>{{</c>, <c>{res:</c> or <c>{n</c>.
+  /// Only valid at a position where <see cref="ReadTokenAt"/> found no token.
+  /// </summary>
+  private static string? ReadUnclosedOpeningAt(string text, int position)
+  {
+    // A closed escape or resource reference would have been a token, so the opening alone is
+    // enough to know that the end is missing.
+    if (string.CompareOrdinal(text, position, EscapeOpening, 0, EscapeOpening.Length) == 0)
+    {
+      return EscapeOpening;
+    }
+
+    if (string.CompareOrdinal(text, position, ResourceToken, 0, ResourceToken.Length) == 0)
+    {
+      return ResourceToken;
+    }
+
+    if (text[position] != '{')
+    {
+      return null;
+    }
+
+    int digitEnd = position + 1;
+
+    while (digitEnd < text.Length && char.IsDigit(text[digitEnd]))
+    {
+      digitEnd++;
+    }
+
+    // A brace without a number, as in {name, is ordinary text.
+    if (digitEnd == position + 1)
+    {
+      return null;
+    }
+
+    int nextBrace = text.IndexOfAny(Braces, digitEnd);
+
+    // A form such as {0,10} gives no token either, but it is closed before another brace opens.
+    if (nextBrace >= 0 && text[nextBrace] == '}')
+    {
+      return null;
+    }
+
+    return text.Substring(position, digitEnd - position);
+  }
+
   public override string ToString()
   {
     // Tokens are joined by spaces, for example "&1 {0} {res:x}".
     return string.Join(" ", Tokens);
   }
+
+  /// <summary>
+  /// A placeholder that is opened in a text but never closed.
+  /// </summary>
+  public sealed class UnclosedPlaceholder
+  {
+    internal UnclosedPlaceholder(string opening, int position)
+    {
+      Opening  = opening;
+      Position = position;
+    }
+
+    /// <summary>
+    /// The opening without the text after it, for example <c>{0</c>, <c>{res:</c> or <c>{{</c>.
+    /// </summary>
+    public string Opening { get; }
+
+    /// <summary>
+    /// Zero-based position of the opening brace in the parsed text.
+    /// </summary>
+    public int Position { get; }
+  }
 }
